The topic manager can close one topic or every topic, but nothing in between. When a session ends, the bus has to walk all open topics itself and close the matching ones one by one. The manager should be able to close all topics of a given session in one step and hand them back, so that their participants can be told. It should also be able to list just one session's topics.

Topics live in one dictionary keyed by session id and topic id joined with a newline. `CloseTopic` marks a single topic invalid and removes its key. `Clear` does the same for everything. `GetTopics` returns a copy of all values. The bus already loops over `GetTopics()` for some of its work, and it closes topics through `CloseTopic(topic.SessionId, topic.TopicId)`. Tearing down one session therefore means filtering all topics outside the manager and closing them one at a time. Each close is another lookup by key. That work belongs to the class that owns the keys and the validity flag.

I want two things. The first is a session filter on `GetTopics`. I make `sessionId` an optional parameter that defaults to null, so the existing parameterless call still compiles and still gets every topic. The second is a method that closes all topics of a session and returns the list it closed. Returning the topics matters because the caller will most likely notify their participants. The closing method reuses the filtered `GetTopics`, so the matching logic lives in one place.

I considered prefix-matching the dictionary keys on the session id plus the newline. I rejected it because it ties the new code to the key layout. Comparing `topic.SessionId` is plainer and already the field that `print` reports. Iterating over the returned copy while removing from `d_topics` is safe, because the loop is not over the dictionary itself. I rebuild each key with `Key(topic.SessionId, topic.TopicId)`. This relies on a topic keeping the session and topic ids it was created with in `OpenTopic`, which is probably so but still has to be checked against `Topic`.

Edge cases:
- A session with no open topics closes nothing and returns an empty list. It does not throw, which matches `CloseTopic` quietly ignoring an unknown topic.
- A null session id means "all" in `GetTopics`, so `CloseSessionTopics(null)` would close everything, much like `Clear`. I document the filter as applying only when a session is given.
- Order follows the dictionary's enumeration, as it already does for the unfiltered list.
- The internal topic ids and `d_lastInternalTopicId` are untouched, so closing a session never causes an id to be reused.

Example: with topics "a" and "b" open in session "s1" and "c" in session "s2", the bus today would call `GetTopics()` to get all three, filter by hand, and then call `CloseTopic` twice. With the new lines, `GetTopics("s1")` gives "a" and "b". `CloseSessionTopics("s1")` returns those two, now with `IsValid` false, and a later `GetTopics()` gives only "c". A test should pin down:
- the returned topics and their invalid flag;
- that topics of other sessions remain findable through `FindTopic`;
- that an unknown session yields an empty list;
- that `GetTopics()` with no argument still returns every topic.

@@ -57,9 +57,39 @@
             }
         }
 
-        public List<Topic> GetTopics()
+        /// <summary>
+        /// Closes every topic open in the session and returns them, so that the caller can
+        /// tell their participants; a session without open topics closes nothing.
+        /// </summary>
+        public List<Topic> CloseSessionTopics(string sessionId)
         {
-            return new List<Topic>(d_topics.Values);
+            List<Topic> closed = GetTopics(sessionId);
+            foreach (var topic in closed)
+            {
+                topic.IsValid = false;
+                d_topics.Remove(Key(topic.SessionId, topic.TopicId));
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// The open topics; only those of the session when a session id is given.
+        /// </summary>
+        public List<Topic> GetTopics(string sessionId = null)
+        {
+            if (sessionId == null)
+            {
+                return new List<Topic>(d_topics.Values);
+            }
+            var topics = new List<Topic>();
+            foreach (var topic in d_topics.Values)
+            {
+                if (topic.SessionId == sessionId)
+                {
+                    topics.Add(topic);
+                }
+            }
+            return topics;
         }
 
         public void Clear()
